The registry treats every extension as its own registration, so a decoder that handles several file types is awkward to manage. It has to be registered one extension at a time, nothing can say which extensions it serves or take it out as a whole, and releasing resources calls it once per extension rather than once. Let RegisterAudioDecoder accept several extensions for one decoder, all or nothing if an extension is null. Let UnRegisterAudioDecoder and GetSupportedAudioFileExtensions also accept a decoder. ReleaseResources should release each decoder exactly once. Existing calls must keep working unchanged.

The registry is a dictionary from a lowercased extension to an IAudioDecoder. Nothing in that shape stops the same decoder object from sitting under several keys, and for audio that is a natural thing to want, since one decoder often copes with a small family of file types. The methods, however, think only in single extensions, so the fact that several entries belong to one decoder is never used anywhere I am about to touch.

The clearest consequence is in ReleaseResources. It walks audioDecoders.Values and calls d.ReleaseResources() on each value, and Values yields one item per key, not one per distinct object. Suppose one decoder is registered for ".ogg" and again for ".oga". The loop meets it twice and releases it twice. Whether a second release is harmless depends on each implementation, which I would have to check one by one; the manager should not demand it, because calling it twice is an accident of how the map is stored.

Registration has a milder form of the same problem. RegisterAudioDecoder takes one ext, locks, and either overwrites or adds. A caller with two extensions makes two calls and takes the lock twice, so another thread can look in between and find the decoder half registered. If the second extension is null, ToLower throws, but the first entry is already in place. With ".AAC" followed by null, today's outcome is an exception plus a remaining ".aac" entry that the caller must clean up.

So I want the decoder to be something the registry can be asked about. Three operations follow from that: register one decoder for a sequence of extensions, list the extensions a given decoder serves, and remove a decoder from all of them. I make these overloads of the existing names, because each is the same action seen from the other side, and a caller who knows RegisterAudioDecoder will look there first.

I considered a second dictionary from decoder to its extensions. It would make reverse lookups direct, but every registration that replaces an earlier decoder would then have to fix two structures, and any slip would leave them disagreeing. A registry of audio decoders probably holds a handful of entries, so scanning the one dictionary costs next to nothing and cannot go stale. A small private helper, FindExtensions, does the scan, and both the listing and the removal use it under the lock.

The helper compares with ReferenceEquals rather than Equals. The question is whether this very object is registered, since it is the object that owns resources. If some decoder class overrode Equals so that two instances compared equal, value comparison would remove the wrong entry or, in ReleaseResources, skip an instance that still holds something. For the same reason I keep a list of already released objects there and test it by reference, instead of using Distinct with its default comparer.

For the sequence overload, I read and lowercase all the extensions into a list before taking the lock. That gives the all-or-nothing behaviour cheaply: with ".AAC" and null, the lambda throws on the null while the dictionary is untouched, so no ".aac" entry is left behind. It also means a lazily evaluated sequence supplied by the caller runs outside the lock. Once the list exists, the loop only assigns through the indexer, and other threads see either none or all of the group.

The single-extension method can then pass its argument on as a one-element array. The present branch on ContainsKey chooses between an indexer assignment and Add, and plain indexer assignment covers both cases with the same result: an existing key gets the new decoder, a missing one is created. A null extension still fails with the same kind of exception from ToLower. Overload choice is safe as well, because a string is a sequence of characters and not of strings, so a call such as RegisterAudioDecoder(".mp3", new Mp3AudioDecoder()) can only bind to the original method.

Removal by decoder has one case that matters. If a decoder is registered for ".ogg" and ".oga" and another decoder later takes over ".oga", removing the first must leave the second in place. Because the scan looks at what each key holds now, it returns only ".ogg", and the newcomer survives. The keys also have to be collected into an array before any are removed, since altering a dictionary during enumeration is not safe on every version of the platform. Removal does not release the decoder; the caller still holds it and may want to register it again.

Null decoders need a thought, because the localisation tests register ".UiTst" with null and unregister it again afterwards. That keeps working, since the decoder is stored without being touched. Asking for the extensions of a null decoder finds such placeholder entries, which is consistent with reference comparison. ReleaseResources still throws if it meets a null value, exactly as the present loop does; I leave that alone, because it is a separate question from shared decoders.

Other edges fall out without special handling. An empty sequence registers nothing. Two spellings of one extension in the same sequence, say ".OGG" and ".ogg", lowercase to the same key and are simply assigned twice. Two instances of the same decoder class under different extensions are still both released, since they are different objects. If a decoder throws while releasing, the loop stops before audioDecoders.Clear() as it does now.

The comments need to follow. The header says ReleaseResources asks each registered decoder to free its resources, which should now state that this happens once however many extensions are served. The remark on the dictionary claims that every method lowercases the extension, which stops being accurate when some methods take a decoder instead, so it should speak of methods that take an extension, and mention that several keys may hold one decoder.

Tests should use a small decoder that counts its releases. Registered for two extensions, it should show a count of one after ReleaseResources, where the present loop gives two, and two separate instances should each show one. Further cases should pin the null extension leaving nothing registered, the listing returning lowercased extensions, and removal sparing an extension that another decoder has taken over. Since the manager is a shared instance and ReleaseResources empties it, any test calling that must register the usual decoders again afterwards, or other tests may fail for want of them.

@@ -2,8 +2,11 @@
  * Keeps one shared registry that maps file extensions, stored lowercased, to audio decoders,
  * reached through a single instance created on first use. Registering, removing, looking up and
  * listing all lock the same dictionary, so calls from several threads see consistent contents.
- * ReleaseResources asks each registered decoder to free its resources and then empties the
- * registry, so decoders must be registered again before any further lookup can succeed.
+ * One decoder may serve several extensions: it can be registered for all of them in one call,
+ * looked up for the extensions it currently serves, and removed from all of them together.
+ * ReleaseResources asks each registered decoder once to free its resources, however many
+ * extensions it serves, and then empties the registry, so decoders must be registered again
+ * before any further lookup can succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
     public class AudioDecoderManager
     {
         /// <summary>
-        /// Every method lowercases the extension before using it as a key, so ".MP3" and ".mp3"
-        /// share one entry; a null extension throws when it is lowercased.
+        /// Every method that takes an extension lowercases it before using it as a key, so ".MP3"
+        /// and ".mp3" share one entry; a null extension throws when it is lowercased.
+        /// Several keys may hold the same decoder instance.
         /// </summary>
         private Dictionary<string, IAudioDecoder> audioDecoders = new Dictionary<string, IAudioDecoder>();
 
@@ -49,31 +53,58 @@
         /// <param name="decoder">音声デコーダー</param>
         public void RegisterAudioDecoder(string ext, IAudioDecoder decoder)
         {
+            RegisterAudioDecoder(new[] { ext }, decoder);
+        }
+
+        /// <summary>
+        /// 一つの音声デコーダーを複数の拡張子でまとめて登録する。
+        /// </summary>
+        /// <param name="exts">入力ファイルタイプの一覧</param>
+        /// <param name="decoder">音声デコーダー</param>
+        public void RegisterAudioDecoder(IEnumerable<string> exts, IAudioDecoder decoder)
+        {
+            // The sequence is read and lowercased before the lock is taken, so a null extension
+            // throws while the registry is still untouched.
+            var keys = exts.Select(e => e.ToLower()).ToList();
             lock (audioDecoders)
             {
                 // Registering an extension that already exists replaces the earlier decoder
                 // instead of failing as Add would on a duplicate key.
+                foreach (var key in keys)
+                {
+                    audioDecoders[key] = decoder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した拡張子の音声デコーダーを除去する
+        /// </summary>
+        public void UnRegisterAudioDecoder(string ext)
+        {
+            lock (audioDecoders)
+            {
                 if (audioDecoders.ContainsKey(ext.ToLower()))
                 {
-                    audioDecoders[ext.ToLower()] = decoder;
-                }
-                else
-                {
-                    audioDecoders.Add(ext.ToLower(), decoder);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 指定した拡張子の音声デコーダーを除去する
-        /// </summary>
-        public void UnRegisterAudioDecoder(string ext)
-        {
-            lock (audioDecoders)
-            {
-                if (audioDecoders.ContainsKey(ext.ToLower()))
-                {
                     audioDecoders.Remove(ext.ToLower());
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した音声デコーダーを、登録されている全ての拡張子から除去する
+        /// </summary>
+        /// <param name="decoder">音声デコーダー</param>
+        public void UnRegisterAudioDecoder(IAudioDecoder decoder)
+        {
+            lock (audioDecoders)
+            {
+                // The keys are collected before any is removed. An extension that another decoder
+                // has taken over is not among them and stays registered. The decoder itself is
+                // not released here.
+                foreach (var key in FindExtensions(decoder))
+                {
+                    audioDecoders.Remove(key);
                 }
             }
         }
@@ -108,6 +139,31 @@
 
 
         /// <summary>
+        /// 指定した音声デコーダーが登録されている拡張子を列挙する
+        /// </summary>
+        /// <param name="decoder">音声デコーダー</param>
+        /// <returns></returns>
+        public string[] GetSupportedAudioFileExtensions(IAudioDecoder decoder)
+        {
+            lock (audioDecoders)
+            {
+                return FindExtensions(decoder);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Decoders are compared by reference, so two instances
+        /// of one decoder class count as different decoders.
+        /// </summary>
+        private string[] FindExtensions(IAudioDecoder decoder)
+        {
+            return audioDecoders
+                .Where(pair => ReferenceEquals(pair.Value, decoder))
+                .Select(pair => pair.Key)
+                .ToArray();
+        }
+
+        /// <summary>
         /// サポート可能な拡張子を列挙する
         /// </summary>
         /// <returns></returns>
@@ -129,9 +185,17 @@
             {
                 // Each decoder is released before the map is cleared; afterwards GetDecoder
                 // returns null and IsSupportedAudioFile returns false for every extension.
+                // A decoder registered for several extensions appears once per extension in
+                // Values, so those already released are remembered and skipped.
+                var released = new List<IAudioDecoder>();
                 foreach (var d in audioDecoders.Values)
                 {
+                    if (released.Any(r => ReferenceEquals(r, d)))
+                    {
+                        continue;
+                    }
                     d.ReleaseResources();
+                    released.Add(d);
                 }
 
                 audioDecoders.Clear();
